In the politician registration form, deleting a party change, dependent or aide that was already saved cannot be undone from the form. Typing the same data again creates a new record, while the old one is still deleted on save, so a mistaken click replaces a record the user meant to keep.

When the data entered exactly matches a deleted entry, that existing entry should come back, in its old position in the list, and be saved as a changed record. Anything that does not match a deleted entry should be added as a new one, as today.

The form keeps one flag, Acao, on each list item. As the header comment says, an item created in this session carries TipoAcao.Incluir and is removed outright when deleted, while an item that already existed stays in its collection flagged Excluir and is filtered out of the grid. So after a mistaken delete of a saved item, the object is still in _politico, but the user can no longer see it.

The three include handlers take no notice of that hidden object. Each one builds a model with Acao set to Incluir and adds it to MudancasPartidarias, Dependentes or Assessores unconditionally. The grid looks right afterwards, yet the collection holds two objects for the same fact: the old one marked for deletion and a new one marked for insertion. Saving then probably deletes one row and inserts another, and anything the old record held beyond the fields typed in the form is lost.

Take a saved aide named "Assessor A". The user deletes it, which leaves it flagged Excluir, then types "Assessor A" and includes it. Under the present lines, Assessores ends up with two items of that name, one Excluir and one Incluir. Under the new lines, RestaurarAssessor finds the flagged item, sets its Acao to Alterar and returns true, so Add is skipped and the collection holds one item. If the user types "Assessor B" instead, no flagged item matches, the method returns false, and the new aide is added with Incluir exactly as now.

I want a match to mean that every field the handler fills in from the form is equal. For a party change that is the party and DataFiliacao, for a dependent it is Nome, Parentesco and Nascimento, and for an aide it is only Nome. Matching a dependent by name alone and overwriting the other fields is tempting, but two dependents can share a name, and the user could then silently turn one record into another. With a full match, a saved dependent born on 10/05/2001 is restored only when that date is entered again; the same name with 11/05/2001 becomes a new entry.

The flag does not remember what the item was before it was deleted, so I have to pick the state it returns to. Nenhuma would be right for an item nobody had touched, but if the item had been changed earlier in the session, Nenhuma could make the save skip that change. Alterar costs at most a redundant update and loses nothing. Incluir would be wrong, because the record already exists and a later delete would drop it from the collection without deleting what is stored. How the save treats Alterar on these three lists still has to be checked.

Party and relationship type are compared with Equals. If those models compare by instance, and the saved item holds a different instance from the one in the combo box, there will be no match. The result is then the current behaviour, a new entry beside the deleted one, so the failure is harmless, but it would make the feature ineffective for two of the lists. That is worth checking against real loaded data.

An empty birth date needs no special case. The dependent handler sets Nascimento only when the text box has content, so I call RestaurarDependente after that assignment and compare the finished model. A saved dependent without a date probably carries the same default and therefore matches. This is also why each method receives the model the handler has built, instead of the raw control values: the comparison uses exactly what would otherwise be added.

If two identical entries are both deleted, FirstOrDefault restores one of them for each include, so including the data twice brings both back, and a third include adds a new item. Only items flagged Excluir are considered, so entering data equal to an entry still in the list adds another one, as it does today. I do not want this change to turn into a check for duplicates.

The three methods look alike, and a generic one is the obvious alternative. It would need a common type that exposes Acao, and I would have to confirm that these models share one. Three short private methods, kept together in their own region, are easier to read and spell out the fields compared for each list. The clearing of the entry fields and the Listar calls stay in the handlers and run in both cases, so a restored item reappears in the grid. Since it never left the collection, it shows up in its old position and not at the end.

The header comment describes the flag scheme, so it has to mention the way back from Excluir. Tests should pin down that including an exact match of a flagged aide leaves the count unchanged and sets Alterar, and that a different name adds one item with Incluir. For dependents, a case that differs only in the birth date should add a new item and leave the flagged one as Excluir. Deleting two equal items and including the data once should restore only one of them.

@@ -3,7 +3,8 @@
  * manages the photo, and maintains the lists of party changes, dependents, aides, terms and phone
  * types. The photo and every list follow one action-flag scheme. Items created in this session
  * carry TipoAcao.Incluir and are removed outright when deleted, while items that already existed
- * stay in their collection flagged Excluir. Each Listar method rebuilds its grid from the
+ * stay in their collection flagged Excluir. Entering the same party change, dependent or aide
+ * again brings the flagged item back as Alterar. Each Listar method rebuilds its grid from the
  * model and filters out flagged items, so it has to run after every add or delete. Limpar swaps in
  * a new model, so the state of the previous one no longer reaches the form.
  */
@@ -232,9 +233,10 @@
                 Politico = _politico,
                 Acao = TipoAcao.Incluir
             };
-            // The entry is added as Incluir, so deleting it before saving removes it outright
-            // instead of flagging it.
-            _politico.MudancasPartidarias.Add(mudanca);
+            // A deleted entry with the same data is brought back. Otherwise the entry is added as
+            // Incluir, so deleting it before saving removes it outright instead of flagging it.
+            if (!RestaurarMudanca(mudanca))
+                _politico.MudancasPartidarias.Add(mudanca);
             MudancasDataFiliacaoTextBox.Clear();
             MudancasPartidosListaSource.MoveFirst();
             ListarMudancas();
@@ -286,7 +288,8 @@
             // model's default value.
             if (!DependentesNascimentoTextBox.IsNullOrEmpty())
                 dependente.Nascimento = DependentesNascimentoTextBox.Date;
-            _politico.Dependentes.Add(dependente);
+            if (!RestaurarDependente(dependente))
+                _politico.Dependentes.Add(dependente);
             ListarDependentes();
             DependentesNomeTextBox.Clear();
             DependentesNascimentoTextBox.Clear();
@@ -318,12 +321,14 @@
         {
             // Unlike the other lists, aides need no selection, so the name text is stored as it
             // stands, even when empty.
-            _politico.Assessores.Add(new AssessorModel
+            var assessor = new AssessorModel
             {
                 Nome = AssessoresNomeTextBox.Text,
                 Politico = _politico,
                 Acao = TipoAcao.Incluir
-            });
+            };
+            if (!RestaurarAssessor(assessor))
+                _politico.Assessores.Add(assessor);
             AssessoresNomeTextBox.Clear();
             ListarAssessores();
         }
@@ -348,6 +353,47 @@
         }
         #endregion
 
+        #region Restauração
+
+        // Each method looks for an item flagged Excluir with the same data as the new entry. It
+        // returns false when there is none, and the caller then adds the new entry. A restored
+        // item becomes Alterar, because the flag does not tell whether it had been changed before
+        // it was deleted.
+
+        private bool RestaurarMudanca(MudancaPartidariaModel mudanca)
+        {
+            var excluida = _politico.MudancasPartidarias.FirstOrDefault(w => w.Acao == TipoAcao.Excluir
+                && w.DataFiliacao == mudanca.DataFiliacao
+                && Equals(w.Partido, mudanca.Partido));
+            if (excluida == null)
+                return false;
+            excluida.Acao = TipoAcao.Alterar;
+            return true;
+        }
+
+        private bool RestaurarDependente(DependenteModel dependente)
+        {
+            var excluido = _politico.Dependentes.FirstOrDefault(w => w.Acao == TipoAcao.Excluir
+                && w.Nome == dependente.Nome
+                && w.Nascimento == dependente.Nascimento
+                && Equals(w.Parentesco, dependente.Parentesco));
+            if (excluido == null)
+                return false;
+            excluido.Acao = TipoAcao.Alterar;
+            return true;
+        }
+
+        private bool RestaurarAssessor(AssessorModel assessor)
+        {
+            var excluido = _politico.Assessores.FirstOrDefault(w => w.Acao == TipoAcao.Excluir
+                && w.Nome == assessor.Nome);
+            if (excluido == null)
+                return false;
+            excluido.Acao = TipoAcao.Alterar;
+            return true;
+        }
+        #endregion
+
         private void ListarLegislaturas()
         {
             // Each term's view model receives _partidosLista, so the party list must already be
